When a hand needs more than one row, the linear card layout always packs the early rows to the limit and leaves whatever remains in the last one. Nine cards at four per row come out as 4, 4 and 1, so a single card sits alone on its own row. Designers should be able to choose, per layout, to have the cards shared evenly between rows, or to have the short row come first. Card order, the number of rows and the per-row limit must hold in every case, and existing layouts must look as they do today.

The splitting happens in ArrayedCards. It walks the input in order, collects cards into col, and opens a new row only once col.Count has reached maxColCount. Nothing in that condition looks at how many cards there are in total, so each row is filled to the limit and the last one takes what is left. That is a reasonable rule, but it is the only one on offer.

The result is ugly when the total is just over a multiple of the limit. With nine cards and a limit of four, the loop closes a row after the fourth card, closes another after the eighth, and the ninth ends up alone, giving 4, 4 and 1. Five cards at four per row give 4 and 1. The only inspector setting I see beside this that concerns splitting is maxNumInRow, and tuning it to suit one card count spoils another, because hands grow and shrink during play.

What I want is a choice about how the same number of rows is shared out. Two alternatives to today's rule seem useful: lengths as even as possible, and a short first row with full rows after it. The second is the mirror image of today's rule and suits a layout whose last row is the most prominent one. I make this an enum rather than two booleans, since the choices exclude each other and HorizonAlignment already sets that pattern in this class.

The number of rows must not depend on the choice. CalcRowCount is public and answers from a card count alone, so other code can rely on it to know how many rows there will be. If the even split ever used an extra row, that answer would be wrong. I therefore fix the row count first, with the same arithmetic CalcRowCount uses, and only then decide how many cards each row gets. To keep the two from drifting apart, the formula moves into a small static helper, RowsNeeded, which both use. CalcRowCount still returns 1 when maxNumInRow is 0 or less, and otherwise gets the same value from the same expression.

The smallest way in is to leave the loop as it is and replace the constant it compares against. The index of the row being filled is arranged.Count, because finished rows are added there and the current one is not in it yet. So the condition can ask RowCapacity for that row's size, given the total, the row index and the limit. The loop keeps appending cards in input order, which matters because the results are appended row by row and have to match the flat input list.

The other option would be to leave ArrayedCards alone and build a second splitter for the plain case only. I don't like that, because the setting would show up in the inspector of every derived layout and might silently do nothing there. GroupLinearLayout derives from this class and probably splits its cards through the same protected method, so putting the rule in the shared place lets it follow the setting too. Its index mapping still has to be checked for any assumption that every row but the last is full before somebody picks another mode on a grouped layout.

For the even split, I divide the total by the row count. The quotient is the shortest row, and the remainder says how many rows get one extra card, starting from the top. Nine cards over three rows give quotient 3 and remainder 0, so the rows are 3, 3 and 3 instead of 4, 4 and 1. Ten cards at four per row also need three rows, with quotient 3 and remainder 1, so they become 4, 3 and 3 where the present rule yields 4, 4 and 2.

No row can exceed the limit in that mode. The row count is the total divided by the limit, rounded up, so the total spread over that many rows averages at most the limit, and rounding a value no greater than a whole number up cannot pass it. No row is empty either, since there are never more rows than cards. The capacities add up to exactly the total, so the loop does not open a surplus row at the end.

For the short first row, row 0 takes the total minus what the remaining full rows hold, and every later row takes the limit. Nine cards at four give 9 - 2 * 4 = 1, so the rows are 1, 4 and 4. Ten cards give 2, 4 and 4. When the total is an exact multiple, as with eight cards, row 0 gets 8 - 4 = 4 and the result is the same 4 and 4 that the present rule gives.

Some inputs should skip the arithmetic entirely. If all the cards fit in one row, RowCapacity returns the limit as it stands, so a limit of int.MaxValue never takes part in a multiplication. If maxColCount is 0 or less, it also returns that value unchanged, which avoids dividing by zero and leaves the loop comparing against the very number it compares against now. An empty list never enters the loop, so the capacity is not asked for at all.

Defaults matter more than the new modes. The field starts at FirstRowsFull, which is also the zero value of the enum, and for that mode the capacity is always maxColCount. A layout that was saved without this field therefore splits exactly as it does now. OutCardLayoutChanger treats the hand area's layout as a LinearLayout, and the component tests add one to a fresh GameObject; both keep compiling, and neither sees a different split unless the setting is changed.

I give the field the same access as maxNumInRow, protected with SerializeField. Designers set it in the inspector beside the limit it works with, and a derived layout can choose its own mode. The tooltip is in Chinese like the one on horizonAlignment, and it says the setting only has an effect when the cards exceed maxNumInRow, so nobody wonders why a single-row hand ignores it.

The comments need to follow. The header describes the split only in terms of the maximum, so it should mention that the fill mode decides the lengths. The summary on ArrayedCards presents chunks of maxColCount as the whole story, with five cards at two per row giving 2, 2 and 1. That stays true for the default and also happens to be the even split, so I keep the example but tie it to the default, and add that the short-first mode gives 1, 2 and 2.

A test should pin row lengths through a small derived class that sets the limit and the mode and exposes the split. Nine cards at four in all three modes covers the difference, ten covers a non-zero remainder, and eight shows the modes agreeing on exact multiples. For each, the rows joined together should equal the input, their number should equal CalcRowCount, and no row should be longer than the limit. One more case with int.MaxValue as the limit should yield a single row in every mode.

@@ -1,6 +1,8 @@
 /*
  * Places cards in rows and returns one target transform per card, in input order. Cards are split
- * into rows of at most maxNumInRow, and 0 or less means a single row. Each card's offset adds up a
+ * into rows of at most maxNumInRow, and 0 or less means a single row. When several rows are needed,
+ * rowFill decides how many cards each one gets: early rows full, all rows even, or late rows full.
+ * It never changes the number of rows or the order of the cards. Each card's offset adds up a
  * whole-layout shift, a column offset and a row offset from index-to-offset mappings with optional
  * centering, plus a lift for selected cards. It is then multiplied by the card size. CalData
  * rotates and scales that offset with one matrix, adds an optional anchor position, and flips
@@ -15,6 +17,29 @@
 {
     public class LinearLayout : CardsLayout
     {
+        /// <summary>
+        /// How cards are shared out when they need more than one row. The number of rows, the order
+        /// of the cards and the limit per row are the same for every value.
+        /// </summary>
+        public enum RowFill
+        {
+            /// <summary>
+            /// Every row but the last is full. Example: 9 cards with 4 per row give 4, 4 and 1.
+            /// </summary>
+            FirstRowsFull,
+
+            /// <summary>
+            /// Row lengths differ by at most one, longer rows first. Example: 9 cards with 4 per row
+            /// give 3, 3 and 3, and 10 cards give 4, 3 and 3.
+            /// </summary>
+            Balanced,
+
+            /// <summary>
+            /// Every row but the first is full. Example: 9 cards with 4 per row give 1, 4 and 4.
+            /// </summary>
+            LastRowsFull
+        }
+
         public enum HorizonAlignment
         {
             NotUsing,
@@ -45,6 +70,7 @@
         [Header("分行参数")]
         [SerializeField] private Vector3 offsetWhenMultiRow;
         [SerializeField] protected int maxNumInRow = 0;
+        [SerializeField] [Tooltip("设置多行时各行卡牌数量的分配方式，仅在卡牌数超过maxNumInRow时生效")] protected RowFill rowFill = RowFill.FirstRowsFull;
 
 
         [SerializeField] [Tooltip("设置水平布局，同时对单行和多行生效。设置后会覆盖centerInRow相关的设置项")] private HorizonAlignment horizonAlignment = 0;
@@ -86,7 +112,7 @@
             }
             else
             {
-                return Mathf.Max(1, (cardCount-1) / maxNumInRow + 1);
+                return RowsNeeded(cardCount, maxNumInRow);
             }
         }
 
@@ -108,8 +134,9 @@
 
 
         /// <summary>
-        /// Splits the list in order into chunks of maxColCount, each chunk being one row. Example:
-        /// 5 cards with 2 per row give 2, 2 and 1.
+        /// Splits the list in order into chunks of at most maxColCount, each chunk being one row.
+        /// rowFill sets the length of each chunk. Example: 5 cards with 2 per row give 2, 2 and 1
+        /// by default, and 1, 2 and 2 with LastRowsFull.
         /// </summary>
         protected List<List<T>> ArrayedCards<T>(List<T> cards, int maxColCount)
         {
@@ -117,7 +144,8 @@
             var col = new List<T>();
             for (var i = 0; i < cards.Count; i++)
             {
-                if (col.Count >= maxColCount)
+                // arranged holds only finished rows, so its count is the index of the current row.
+                if (col.Count >= RowCapacity(cards.Count, arranged.Count, maxColCount))
                 {
                     arranged.Add(col);
                     col = new List<T>();
@@ -132,6 +160,45 @@
             }
 
             return arranged;
+        }
+
+        /// <summary>
+        /// Number of rows that cardCount cards take up, never less than 1. maxColCount must be
+        /// greater than 0.
+        /// </summary>
+        private static int RowsNeeded(int cardCount, int maxColCount)
+        {
+            return Mathf.Max(1, (cardCount - 1) / maxColCount + 1);
+        }
+
+        /// <summary>
+        /// How many cards row r takes before the next row starts, according to rowFill. With more
+        /// than one row, Balanced and LastRowsFull give capacities that add up to cardCount.
+        /// </summary>
+        protected int RowCapacity(int cardCount, int r, int maxColCount)
+        {
+            // Without a usable limit, or when everything fits in one row, there is nothing to share
+            // out.
+            if (maxColCount <= 0 || cardCount <= maxColCount)
+            {
+                return maxColCount;
+            }
+
+            int rowCount = RowsNeeded(cardCount, maxColCount);
+            switch (rowFill)
+            {
+                case RowFill.Balanced:
+                    // The remainder is handed out one card each to the first rows.
+                    int shortest = cardCount / rowCount;
+                    int longerRows = cardCount % rowCount;
+                    return r < longerRows ? shortest + 1 : shortest;
+                case RowFill.LastRowsFull:
+                    // The first row takes what the full rows after it leave over.
+                    return r == 0 ? cardCount - (rowCount - 1) * maxColCount : maxColCount;
+                case RowFill.FirstRowsFull:
+                default:
+                    return maxColCount;
+            }
         }
 
         /// <summary>
